Loading the list of installed components walks the whole registry tree under the Components key and never closes a single key it opens, so every group and component key leaves a handle behind until garbage collection gets to it. The walk is also brittle. A missing Components key ends in a bare NullReferenceException rather than the usual "repair or reinstall" service error. A subkey that disappears between listing and opening aborts the whole load. Each component's Guid is read and parsed twice. The walk should release what it opens, report a damaged installation clearly and tolerate vanished keys.

The constructor opens the Components subkey, then opens each of its subkeys and hands each one to LoadComponents. LoadComponents either turns the key into a component or, for a group, opens every subkey of it and recurses. Every one of those keys is a RegistryKey, which holds a native handle and is IDisposable. Nothing in the walk ever closes one. For a tree such as Components\Group\Item the service opens three keys and leaves all three open. With a few groups and a few dozen components, that is dozens of handles kept alive until the finalizer thread happens to run.

Closing them is the main job here. The keys have a clear lifetime: a key is needed only while its own subtree is being walked. Because the walk is depth-first, a using block around each opened subkey gives exactly that lifetime. The key is closed as soon as LoadComponents returns for it, and the parent stays open only as long as its children are visited. The Components key itself gets the same treatment in the constructor, because its Name is needed only to build the prefix and its subkeys only for the first level of the walk.

The opening loop currently appears twice, once in the constructor and once in the else branch of LoadComponents. Both do the same thing: list the names, open each one and call LoadComponents with the same prefix. Putting the using block in both places would duplicate the closing logic too. So I fold both into one private helper, LoadSubKeys. It takes the prefix and a parent key, opens each child inside a using block and recurses into it. The constructor calls it on the Components key, and the else branch calls it on the group key. The top-level order stays the same, because the helper walks GetSubKeyNames in the order it returns, just as the constructor loop did.

The helper is also the natural place for the vanished-key case. GetSubKeyNames returns a snapshot of names, and OpenSubKey returns null for a name that no longer exists. Today such a null goes straight into LoadComponents, whose first line is ParameterCheck.ValidateNotNull(key, "key"). That probably throws an argument exception, and nothing in the walk catches it, so one uninstaller racing the service would make the whole constructor fail. Skipping a null subkey inside the helper is the honest outcome: the key is gone, so it has no components to contribute. The null check in LoadComponents stays, because it still guards the method's contract.

A missing Components key is a different matter. Today OpenSubKey(ComponentsPath) returns null and the very next line calls GetSubKeyNames on it, which gives a NullReferenceException with no hint to the user. The constructor already has a policy for a broken installation. When the IMsRegistryKeys service is missing, it throws a ServiceException with PublicResources.RepairOrReinstallMeasurementStudio and ErrorType.Error, and its comment says construction fails rather than yielding an empty list. A missing Components key means the same kind of damage, so I throw the same exception with the same type argument and message. I don't silently return an empty list, because that would contradict the policy the constructor states. Callers that catch ServiceException from the package's creation of the service will now catch this case too. That difference is one a caller can notice, and it is deliberate.

Throwing inside the using block is fine. A using over a null reference is legal in C#, and disposing is simply skipped, so the null check can sit inside the block without a second level of nesting.

The second weakness is the double read of the default value. ValidComponentRegistryKey reads it through RegistryUtility.GetStringValue(key, string.Empty), parses it with new System.Guid and throws the result away. If the key qualifies, LoadComponents reads the same value again and parses it a second time inside the try block. I replace the check with TryGetComponentGuid, which does the same work but hands the parsed Guid back through an out parameter. LoadComponents then passes that Guid straight to the Component constructor. The Guid is assigned to the out parameter only after all the existence checks pass, and it starts as Guid.Empty, so every return path leaves it defined.

The four existence checks are four copies of the same if block that differ only in the value name. I keep their order (Version, InstallDate, Path, Description) in a static readonly array next to the name constants and loop over it. The result is identical: the first missing name returns false, and any exception from GetStringValue, the Guid parse or ValueExists still lands in the bare catch and returns false. The doc comment said "all four named values". I reword it to refer to the array and to mention that the Guid is returned, so the comment stays true.

What stays the same in LoadComponents matters for the error behaviour. The name is still computed with key.Name.Replace(componentsKeyName, string.Empty). The four named values are still read with GetStringValue outside any try block, as they are today, so an exception there still propagates as before. The Component construction stays inside the try whose catch reports a warning through ExceptionHandler.HandleException. The only thing that no longer happens inside that try is the Guid parse. That parse could only fail there if the default value changed between the check and the read, and now there is no second read at all. The existing comment about bad entries being reported as warnings and skipped is still accurate.

The file's header comment describes the depth-first walk. It says nothing false after the change, but the handle lifetime and the skipping of vanished keys are now part of how the list is built. I extend it with one sentence each on those points, so the next reader does not reintroduce an unclosed key.

Take the example of a Components key with a subkey Group holding Item, where Item has a valid Guid default value and all four named values. Today the walk opens Components, Group and Item, adds one component named "Group\Item" with that Guid, parses the Guid twice, and leaves three handles open. After the change it adds the same component with the same name and Guid and parses the Guid once. Item is closed when its LoadComponents call returns, Group when its subtree is done, and Components at the end of the constructor.

Now suppose the Components key is absent. Today the constructor dies with a NullReferenceException on componentsKey.GetSubKeyNames(). Afterwards it throws ServiceException for IMsRegistryKeys with the repair-or-reinstall message at error level. If instead Group lists a child that is deleted before it is opened, today OpenSubKey yields null and the load probably fails on the ValidateNotNull call. Afterwards that child is skipped and its siblings still load.

I considered converting the walk into an explicit stack instead of recursion. Registry trees here are shallow, though, and the recursion is what makes the using scopes line up with subtree lifetimes. An explicit stack would need manual disposal in a finally block, which is harder to get right.

A test should pin down several things. A tree with nested groups produces the same component names and Guids, in the same order, as before. A component whose Component constructor throws is still reported as a warning and skipped. A missing Components key yields a ServiceException rather than a NullReferenceException. A registry fake that returns null from OpenSubKey for one listed name still loads the other entries. If the fake can track disposal, every key it hands out should be disposed by the time the constructor returns.

@@ -3,7 +3,9 @@
  * the registry tree under the Components subkey of the key from the IMsRegistryKeys service. Each
  * subtree is searched depth-first: a key that qualifies as a component becomes an IMsComponent,
  * and any other key is searched in turn. The filled list is then served by a lookup by Guid and by
- * the Components property, which returns that same list.
+ * the Components property, which returns that same list. Every registry key opened during the walk
+ * is closed as soon as its subtree has been searched, and a subkey that disappears between being
+ * listed and being opened is skipped.
  */
 namespace NationalInstruments.MeasurementStudio.Tools.Services
 {
@@ -24,6 +26,9 @@
 		private const string InstallDateValueName = "InstallDate";
 		private const string PathValueName = "Path";
 
+		// Named values a key must carry, besides a Guid default value, to qualify as a component.
+		private static readonly string[] RequiredValueNames = new string[] { VersionValueName, InstallDateValueName, PathValueName, DescriptionValueName };
+
 		private List<IMsComponent> _components = new List<IMsComponent>();
 
 		///<summary>
@@ -42,23 +47,29 @@
 				throw new ServiceException(typeof(IMsRegistryKeys), PublicResources.RepairOrReinstallMeasurementStudio, ErrorType.Error);
 			}
 
-			RegistryKey componentsKey = registryKeys.RegistryKey.OpenSubKey(ComponentsPath);
-			foreach (string subKeyName in componentsKey.GetSubKeyNames())
+			using (RegistryKey componentsKey = registryKeys.RegistryKey.OpenSubKey(ComponentsPath))
 			{
-				RegistryKey key = componentsKey.OpenSubKey(subKeyName);
+				if (componentsKey == null)
+				{
+					// A missing Components key means the installation is damaged, which is reported
+					// the same way as a missing registry service.
+					throw new ServiceException(typeof(IMsRegistryKeys), PublicResources.RepairOrReinstallMeasurementStudio, ErrorType.Error);
+				}
+
 				// The prefix lets LoadComponents turn full key names into names relative to
 				// Components, e.g. "...\Components\Group\Item" becomes "Group\Item".
-				LoadComponents(componentsKey.Name + "\\", key);
+				LoadSubKeys(componentsKey.Name + "\\", componentsKey);
 			}
 		}
 
 		private void LoadComponents(string componentsKeyName, RegistryKey key)
 		{
 			ParameterCheck.ValidateNotNull(key, "key");
-			if (ValidComponentRegistryKey(key))
+			Guid guid;
+			if (TryGetComponentGuid(key, out guid))
 			{
+				// The default value has already been read and parsed by the qualifying check.
 				string name = key.Name.Replace(componentsKeyName, string.Empty);
-				string guid = RegistryUtility.GetStringValue(key, string.Empty);
 				string version = RegistryUtility.GetStringValue(key, VersionValueName);
 				string installDate = RegistryUtility.GetStringValue(key, InstallDateValueName);
 				string path = RegistryUtility.GetStringValue(key, PathValueName);
@@ -67,7 +78,7 @@
 				{
 					// Any entry whose values fail to construct a component is reported as a
 					// warning and skipped, so one bad entry does not stop the rest loading.
-					_components.Add(new Component(name, new Guid(guid), version, description, installDate, path));
+					_components.Add(new Component(name, guid, version, description, installDate, path));
 				}
 				catch (Exception ex)
 				{
@@ -77,39 +88,47 @@
 			else
 			{
 				// A key that is not a component is treated as a group and searched recursively.
-				foreach (string subKeyName in key.GetSubKeyNames())
+				LoadSubKeys(componentsKeyName, key);
+			}
+		}
+
+		/// <summary>
+		/// Searches every subkey of parent in turn, closing each one once its subtree is done.
+		/// A subkey that no longer exists by the time it is opened is skipped.
+		/// </summary>
+		private void LoadSubKeys(string componentsKeyName, RegistryKey parent)
+		{
+			foreach (string subKeyName in parent.GetSubKeyNames())
+			{
+				using (RegistryKey subkey = parent.OpenSubKey(subKeyName))
 				{
-					RegistryKey subkey = key.OpenSubKey(subKeyName);
-					LoadComponents(componentsKeyName, subkey);
+					if (subkey != null)
+					{
+						LoadComponents(componentsKeyName, subkey);
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// A key qualifies only when its default value parses as a Guid and all four named values
-		/// exist; any exception also yields false.
+		/// A key qualifies only when its default value parses as a Guid and all the named values in
+		/// RequiredValueNames exist; any exception also yields false. The parsed Guid is handed back
+		/// so the caller does not read and parse the default value a second time.
 		/// </summary>
-		private bool ValidComponentRegistryKey(RegistryKey key)
+		private bool TryGetComponentGuid(RegistryKey key, out Guid guid)
 		{
+			guid = Guid.Empty;
 			try
 			{
-				new System.Guid(RegistryUtility.GetStringValue(key, string.Empty));
-				if (!RegistryUtility.ValueExists(key, VersionValueName))
+				Guid parsed = new System.Guid(RegistryUtility.GetStringValue(key, string.Empty));
+				foreach (string valueName in RequiredValueNames)
 				{
-					return false;
+					if (!RegistryUtility.ValueExists(key, valueName))
+					{
+						return false;
+					}
 				}
-				if (!RegistryUtility.ValueExists(key, InstallDateValueName))
-				{
-					return false;
-				}
-				if (!RegistryUtility.ValueExists(key, PathValueName))
-				{
-					return false;
-				}
-				if (!RegistryUtility.ValueExists(key, DescriptionValueName))
-				{
-					return false;
-				}
+				guid = parsed;
 			}
 			catch
 			{
